The Silverlight check is meant to give a numbered entry for each registry key it probes, so support staff can see what is broken. Today a product key that exists without its Version or ProductName value, or that cannot be opened, ends the whole check early, and the later keys never appear. A failed control creation is also reported under the wrong key number and runs into the previous entry. Each such problem should be recorded under its own key, in its own entry, with the remaining keys still checked. A healthy installation must report exactly as now.

The first three probes share a shape. Each opens a key, writes a not-found entry through MSG_CLIENT_OP_02_02 if the result is null, and otherwise writes a found entry through MSG_CLIENT_OP_02_01 followed by the key name and some values. The first reads Version; the second and third read Version and ProductName. All three call ToString directly on whatever GetValue returns, and that is where the report breaks down.

GetValue returns null when a key has no such value, so ToString throws a NullReferenceException. Nothing around these three probes catches it locally; the comment above the first one says that a throw drops to the outer catch and skips the remaining keys. The outer catch then opens the message with MSG_CLIENT_OP_02_06 and the exception text. That text is the generic one about an object reference, which tells the reader neither which value is absent nor which key lacks it.

This matters because a half-removed installation is just the case in which a key survives without its values. It is also the case in which the state of the other keys is most useful. The check correctly returns false there, so the verdict is not wrong. What is lost is the diagnosis: the entries for the later keys are never written, and someone reading the message cannot tell whether those keys are fine or were never looked at.

The two ProgID probes have a different flaw in the same report. They already catch their own exceptions, so they do not cut the check short, but the text in the first of those catch blocks says "(key 6)" and in the second "(key 7)". The comment after the first block calls that probe key 5, and only six keys exist. A failure to create the control for key 5 therefore points the reader at key 6, and one for key 6 points at a key that does not exist. The second text also repeats "CHECK ERROR" with no space between.

Those two lines also start with a single line break, while every ordinary entry starts with a blank line. Since the normal header is probably written only after the object has been created, a failure there has no header of its own and the line hangs beneath the previous key's entry. Correcting the number alone would still leave "(key 5)" sitting inside the entry for key 4, so I give both lines a blank line in front as well.

For the first three probes I want one private method, CheckInstallKey, which takes the key number, the root, the path, the message by reference and the names of the values that must be there. It returns whether the key passed. The alternative is to wrap each of the three blocks in its own try, as the ProgID probes do. That would contain the exception, but it would keep the unhelpful null reference text and leave three copies of nearly the same code to hold in step.

Inside the method a missing value is an expected finding and not an exception. It adds a line such as "(key 2) CHECK ERROR : ProductName value not found" and carries on with the next name, so a key that lacks both values says so twice. A catch remains for real exceptions, chiefly OpenSubKey refusing access, and it records the exception text under the same key number. In that one case the entry has no localized header, and an extra blank line precedes it, which I accept.

Take a first key that exists at HKEY_LOCAL_MACHINE\Software\Microsoft\Silverlight with no Version value. Under the present lines the message gets the header for "1" and the key line, then the version line throws, and the outer catch puts its own opening and the null reference text in front. With the new lines the header and key line are the same, the next line reads "(key 1) CHECK ERROR : version value not found", the method returns false, and the second key is probed next.

Now take the same key holding Version "5.1.50918.0". Today the entry ends with "version : 5.1.50918.0" and result becomes true. The new method writes the same header, the same key line and the same "version : 5.1.50918.0", and returns true into result. I pass the name as "version" in lower case because it serves both as the printed label and as the lookup name; registry value names are not case-sensitive, so GetValue finds the same value. ProductName keeps its spelling because its label already matches.

The way the verdict is combined has to survive. The first probe sets result outright, so assigning the method's return value keeps that. The second and third can only clear it: their found branches contain an if that sets true to true, which does nothing. Calling the method and setting result to false when it returns false expresses the same rule. An installation that passes these probes today still passes them, and one that fails still fails.

The first probe assigns msg where the others append to it. The method always appends, which is equivalent as long as msg is empty when the first probe starts; that is worth confirming at its declaration. The method opens each key once, inside a using block, where the present code opens it once to test for null and again to read it. That also removes the small gap in which the key could vanish between the two calls.

The TypeLib probe that follows the third key I leave alone. Its comment says it only tests for presence and reads no values, so it does not have the missing-value problem. It can still reach the outer catch if access to the key is denied, so that catch keeps a purpose. Its comment currently gives a missing Version or ProductName as the example, which stops being true, so I change the example to denied access on key 4.

One visible consequence is the opening text. A missing value no longer leads to MSG_CLIENT_OP_02_06, since the exception no longer occurs; the message should instead open with the ordinary failure summary that an absent key gives. I think that is the right one, because an absent value is a finding about the installation and not a malfunction of the check. CheckController builds this class with the plug-in item and itself, and neither the constructor nor any public member is affected.

A test should pin down the contained failure first: with the second key present but lacking ProductName, the message should hold an entry for key 2 naming ProductName, and entries for keys 3 onwards should follow. A second case should keep a complete key's text identical, including the lower-case version label. A third should make control creation fail and expect "(key 5)" and "(key 6)", each after a blank line. Since the probes read the real registry, this probably means a prepared machine, or calling the new method against a scratch key under the current user.

@@ -97,6 +97,55 @@
 
         #region 내부 함수
         /// <summary>
+        /// Probes one key that must exist and hold every named value. A missing key, a missing value
+        /// or an exception is written to msg under the key's own number, so the caller can go on
+        /// with the next key.
+        /// </summary>
+        /// <returns>true only if the key and all its named values were found</returns>
+        private bool CheckInstallKey(string no, Microsoft.Win32.RegistryKey root, string path, ref string msg, params string[] valueNames)
+        {
+            bool found = true;
+            msg += "\n\n";
+
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = root.OpenSubKey(path))
+                {
+                    if (key == null)
+                    {
+                        msg += String.Format(LanguageManager.MSG_CLIENT_OP_02_02, no, path);
+                        return false;
+                    }
+
+                    msg += String.Format(LanguageManager.MSG_CLIENT_OP_02_01, no);
+                    msg += String.Format("\n{0}", "key : " + key);
+
+                    // Each name is both the printed label and the lookup name; registry value
+                    // names are not case-sensitive.
+                    foreach (string valueName in valueNames)
+                    {
+                        object value = key.GetValue(valueName);
+                        if (value == null)
+                        {
+                            found = false;
+                            msg += String.Format("\n{0}", "(key " + no + ") CHECK ERROR : " + valueName + " value not found");
+                        }
+                        else
+                        {
+                            msg += String.Format("\n{0}", valueName + " : " + value);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                found = false;
+                msg += String.Format("\n{0}", "(key " + no + ") CHECK ERROR : " + ex.Message);
+            }
+
+            return found;
+        }
+        /// <summary>
         /// 실버라이트 설치 관련 (검사)
         /// </summary>
         /// <param name="args"></param>
@@ -131,82 +180,23 @@
                 }
 
                 // Keys are opened read-only, so no write access is needed.
-                // Any throw here drops to the outer catch, which skips the remaining keys and reports
-                // only the text gathered so far.
-                if (Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegPath) == null)
-                {
-                    //RegistryKey reg 가져오기 실패: HKEY_LOCAL_MACHINE\Software\Microsoft\Silverlight
-                    msg = "\n\n";
-                    msg += String.Format(LanguageManager.MSG_CLIENT_OP_02_02, "1", RegPath);
-                    result = false;
-                }
-                else
-                {
-                    Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegPath);
-
-                    //RegistryKey reg 가져오기 성공: HKEY_LOCAL_MACHINE\Software\Microsoft\Silverlight
-                    msg = "\n\n";
-                    msg += String.Format(LanguageManager.MSG_CLIENT_OP_02_01, "1");
-                    // RegistryKey.ToString gives the key's full name including the hive, so the
-                    // detail shows exactly which key was found.
-                    msg += String.Format("\n{0}", "key : " + key);
-                    // If the key has no Version value, GetValue returns null and ToString throws
-                    // here.
-                    msg += String.Format("\n{0}", "version : " + key.GetValue("Version").ToString());
-
-                    result = true;
-                }
+                // A problem with key 1, 2 or 3 is recorded in its own entry and the next key is
+                // still checked.
+                result = CheckInstallKey("1", Microsoft.Win32.Registry.LocalMachine, RegPath, ref msg, "version");
 
                 // Relative to HKEY_CLASSES_ROOT, which merges machine and per-user class
                 // registrations; key 3 reads the machine copy under HKEY_LOCAL_MACHINE.
                 RegPath = @"Installer\Products\D7314F9862C648A4DB8BE2A5B47BE100";
 
 
-                if (Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(RegPath) == null)
-                {
-                    msg += "\n\n";
-                    msg += String.Format(LanguageManager.MSG_CLIENT_OP_02_02, "2", RegPath);
-                    result = false;
-                }
-                else
-                {
-                    Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(RegPath);
-
-                    msg += "\n\n";
-                    msg += String.Format(LanguageManager.MSG_CLIENT_OP_02_01, "2");
-                    msg += String.Format("\n{0}", "key : " + key);
-                    msg += String.Format("\n{0}", "version : " + key.GetValue("Version").ToString());
-                    // ProductName is read too, so a missing ProductName throws just as a missing
-                    // Version does.
-                    msg += String.Format("\n{0}", "ProductName : " + key.GetValue("ProductName").ToString());
-
-                    // Leaves result as it was: finding this key cannot undo a failure recorded for
-                    // an earlier key.
-                    if (result)
-                        result = true;
-                }
+                // Only ever clears result: finding this key cannot undo an earlier failure.
+                if (!CheckInstallKey("2", Microsoft.Win32.Registry.ClassesRoot, RegPath, ref msg, "version", "ProductName"))
+                    result = false;
 
                 RegPath = @"SOFTWARE\Classes\Installer\Products\D7314F9862C648A4DB8BE2A5B47BE100";
 
-                if (Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegPath) == null)
-                {
-                    msg += "\n\n";
-                    msg += String.Format(LanguageManager.MSG_CLIENT_OP_02_02, "3", RegPath);
-                    result = false;
-                }
-                else
-                {
-                    Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegPath);
-
-                    msg += "\n\n";
-                    msg += String.Format(LanguageManager.MSG_CLIENT_OP_02_01, "3");
-                    msg += String.Format("\n{0}", "key : " + key);
-                    msg += String.Format("\n{0}", "version : " + key.GetValue("Version").ToString());
-                    msg += String.Format("\n{0}", "ProductName : " + key.GetValue("ProductName").ToString());
-
-                    if (result)
-                        result = true;
-                }
+                if (!CheckInstallKey("3", Microsoft.Win32.Registry.LocalMachine, RegPath, ref msg, "version", "ProductName"))
+                    result = false;
 
                 // Only the key's presence is tested; no values are read, so this step cannot throw
                 // on a missing value.
@@ -263,7 +253,7 @@
                 catch (Exception exincpt)
                 {
                     result = false;
-                    msg += String.Format("\n{0}", "(key 6) CHECK ERROR : " + exincpt.Message);
+                    msg += String.Format("\n\n{0}", "(key 5) CHECK ERROR : " + exincpt.Message);
                 }
 
                 // Version-specific ProgID, checked the same way as key 5 and creating the same
@@ -296,7 +286,7 @@
                 catch (Exception exincpt)
                 {
                     result = false;
-                    msg += String.Format("\n{0}", "(key 7) CHECK ERRORCHECK ERROR : " + exincpt.Message);
+                    msg += String.Format("\n\n{0}", "(key 6) CHECK ERROR : " + exincpt.Message);
                 }
                 // Example: all six keys found gives the success summary, "Success Details : " and
                 // six detail entries. If only key 4 is missing, the failure summary and the extra
@@ -319,8 +309,8 @@
             }
             catch (Exception ex)
             {
-                // Reached by a throw outside the inner try blocks, for example a missing Version
-                // or ProductName value; the details gathered before the throw are appended after
+                // Reached by a throw outside the inner try blocks, for example when access to key 4
+                // is denied; the details gathered before the throw are appended after
                 // the exception text.
                 args.Message = LanguageManager.MSG_CLIENT_OP_02_06;
                 args.Message += string.Format("\n\n{0}", "Error Details : ");
